The reward summary window stays up until the player presses the back button, and whoever opened it only gets its callback once that happens. A flow that should carry on unattended therefore has no way to show this window briefly and move on. Let the opener pass an optional second open parameter, a number of seconds, after which the window closes by itself with the same result as a click. The wait should start once the back button appears, and the button should show the whole seconds left. Openers that pass only the callback must notice no difference.

The window takes one thing from its opener: OnOpen reads paras [0] as an Action, and OnClose invokes it through ShowEndAction. The only closing routes set up in the code I am looking at are the back button's listener, which calls CloseWindow, and the Escape key, which EscKeyBack allows once that button is active. So the callback waits on the player, and an opener that wants the summary to pass by after a few seconds has nothing to ask for. A second element in the open parameters is simply not read here today.

The open parameters are the natural place for the option, since that is how the callback already arrives. GameRewardView opens the window with an array holding just the Action, so the new value has to be optional and its absence has to mean what happens now. I check the array length before reading index 1 and fall back to zero seconds, and zero or less means no countdown at all. A fixed automatic close for everyone would be simpler, but it would take the window away from players who are still reading their rewards.

For reading the value I prefer Convert.ToSingle to a direct cast. The parameters are boxed objects, and unboxing an int as a float throws, so an opener that writes 5 instead of 5f would fail for a silly reason. The conversion accepts both and turns a null into zero, which again means the window waits. System is already in use here for Action, so no new import is needed.

The next question is when the wait begins. The header comment says that the grid moves to its anchor over 0.6 seconds and that the back button, the labels and the second title fade in when that move ends. Counting from OnOpen would spend part of the time on movement, and a very short value could close the window before the names are ever seen. I therefore start the countdown where the fades start. With 5 seconds the window closes about 5.6 seconds after opening, and the player gets the full 5 with the button available.

A window that vanishes without warning is unpleasant, so the remaining time goes on the back button, after its own text. That button is the thing the countdown is about to press, so its label is the honest place for it, and no new scene object is needed. The button's Text is a local in OnOpen at present. The countdown has to reach it later from other methods, so it becomes a field, and the two places that colour it follow along with the same colours and the same 0.6 second fade.

The countdown itself can be a linear DOTween tween of a float from the given seconds to zero, since the file already animates everything that way. The number shown is the ceiling of what remains, and the string is rebuilt only when that whole number changes, not on every frame. A chain of one-second delayed calls would also work, but it handles fractions badly and leaves more pieces to cancel. A single tween gives one handle to kill and one completion callback.

Two examples make the behaviour concrete. With only the callback passed, the length is 1, the seconds are 0, the start method returns at once and the label is never touched. With the callback and 5f, the present code ignores the 5 and waits for a click; afterwards the label gets " (5)" appended until 4 seconds remain, then " (4)", down to " (1)", and then the window closes. A value of 2.5f shows 3 for the first half second, then 2, then 1.

Closing needs care because there are now two triggers. If the player clicks while the countdown runs, the tween must not fire later and call CloseWindow again, possibly while a closing transition is still under way. So the listener stops the countdown before it closes, and the countdown's own completion does the same two steps in the same order. OnClose also stops it first, ahead of ShowEndAction, which covers any other route that ends there and still holds if the callback throws.

Stopping also puts the button's own text back. I do not want to rely on whether the window object is thrown away or opened again. If it is reused, a leftover " (2)" would become part of the captured text on the next opening, and the label would grow each time. The stop method does nothing when no tween is held, so calling it from both the listener and OnClose is harmless, and for openers without the option it never writes to the label.

The tween runs on DOTween's default update, which the fades beside it also use, so if the game changes the time scale the countdown slows or stops along with them. I think that is right for a window in this state. One thing still has to be checked in the scene: whether the back button is wide enough for a few extra characters in every language.

A test should pin down four things. Opening with just the callback leaves the window up and the button text unchanged well after the fades. Opening with a short number of seconds closes the window unaided and runs the callback once. Clicking the back button during the countdown also runs the callback once, with nothing further when the time would have run out. Passing an int behaves like passing the equal float. MailTests already waits for the BackButton object and clicks it, and that path should keep working as it is.

@@ -3,7 +3,9 @@
  * scene's RewardGrid object and puts it on top of the Canvas. It then scales each reward up and
  * moves the grid to the content anchor over 0.6 seconds. When that move ends, the back button, the
  * reward name labels and the second title fade in from transparent. Closing runs the callback that
- * was passed in, stops the effect and destroys the grid.
+ * was passed in, stops the effect and destroys the grid. An optional second open parameter gives a
+ * number of seconds after which the window closes by itself, counted from the end of the move and
+ * shown on the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,20 @@
 	private GameObject grid;
 	private Text titleText;
 	private Action ShowEndAction;
+	// Seconds to wait before closing unasked; zero or less leaves the window open.
+	private float autoCloseSeconds;
+	private Tween autoCloseTween;
+	private Text backButtonText;
+	// The back button's own text, put back when the countdown stops.
+	private string backButtonLabel;
 
 	public override void OnOpen (params object[] paras) {
 		base.OnOpen (paras);
 		// The first open parameter is taken as an Action, and OnClose invokes it.
 		ShowEndAction = paras [0] as Action;
+		// The second one is optional: a number of seconds, int or float, before the window closes
+		// by itself.
+		autoCloseSeconds = paras.Length > 1 ? Convert.ToSingle (paras [1]) : 0f;
 		Singleton<SoundsManger>.Instance.Play (SoundID.RewardsOver, false, false);
 		Color empty = new Color (1, 1, 1, 0);
 		var ant= transform.FindChildRecursive ("color_bar_pos");
@@ -40,11 +51,12 @@
 		backButton = transform.FindChildRecursive ("BackButton").GetComponent<Button> ();
 		backButton.gameObject.SetActive (false);
 		Image buttonImage = backButton.GetComponent<Image> ();
-		Text buttonText = backButton.GetComponentInChildren<Text> (true);
+		backButtonText = backButton.GetComponentInChildren<Text> (true);
 		buttonImage.color = empty;
-		buttonText.color = empty;
+		backButtonText.color = empty;
 
 		backButton.onClick.AddListener(() => {
+			StopAutoClose ();
 			CloseWindow();
 		});
 
@@ -73,8 +85,9 @@
 				label.DOColor (new Color (18f / 255, 89f / 255, 157f / 255, 1), 0.6f);
 			}
 			buttonImage.DOColor (new Color (1f, 1f, 1f, 1f), 0.6f);
-			buttonText.DOColor (new Color (1f, 1f, 1f, 1f), 0.6f);
+			backButtonText.DOColor (new Color (1f, 1f, 1f, 1f), 0.6f);
 			titleText2.DOColor (new Color (18f / 255, 89f / 255, 157f / 255, 1), 0.6f);
+			StartAutoClose ();
 		});
 	}
 
@@ -88,7 +101,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown asked for by the second open parameter. The whole seconds left are
+	/// written after the back button's own text. At zero the window closes just as a click would.
+	/// </summary>
+	private void StartAutoClose () {
+		if (autoCloseSeconds <= 0f) {
+			return;
+		}
+		backButtonLabel = backButtonText.text;
+		float remaining = autoCloseSeconds;
+		int shownSeconds = 0;
+		autoCloseTween = DOTween.To (() => remaining, x => {
+			remaining = x;
+			int seconds = Mathf.CeilToInt (remaining);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				backButtonText.text = backButtonLabel + " (" + seconds + ")";
+			}
+		}, 0f, autoCloseSeconds).SetEase (Ease.Linear).OnComplete (() => {
+			StopAutoClose ();
+			CloseWindow ();
+		});
+	}
+
+	/// <summary>
+	/// Ends a running countdown and restores the back button's text. Does nothing when no
+	/// countdown is running.
+	/// </summary>
+	private void StopAutoClose () {
+		if (autoCloseTween == null) {
+			return;
+		}
+		autoCloseTween.Kill ();
+		autoCloseTween = null;
+		backButtonText.text = backButtonLabel;
+	}
+
 	public override void OnClose(){
+		// Stopped first, so that the countdown cannot close the window a second time.
+		StopAutoClose ();
 		base.OnClose ();
 		ShowEndAction ();
 		Effects.Instance.Stop (EffectID.equip_up_color_bar);
